The editor's language model names every field of every element form, but nothing in it names the element kinds themselves. Anywhere the editor shows which kind an element is, such as in the element list or at the top of its form, there is no localizable text to use. That text ends up hard-coded in English or taken from type names, and a translated editor still shows it untranslated. Each element kind should have an English display name and a one-sentence description in the model, which translations can override like every other text.

The model is a tree of string properties with English defaults. Callers read a text by its property path, as in x => x.NodeElements.TimingStepElement.Offset. NodeElementsTexts holds one group per element kind: ManualTaskElement, FillFormTaskElement, NotificationStepElement, NotificationTemplateStepElement, TimingStepElement, BadgeTaskElement, DiaryTaskElement, DispenseMdpWfTaskElement, ForkControlElement and JoinControlElement. It also holds three shared groups, Element, StepElement and TaskElement, for fields that several kinds have in common.

Every property in the kind groups is a field label, button text or hint. ManualTaskElementTexts has Task, Description and SubjectRole. ForkControlElementTexts has Branch, BranchCondition, Parameters, AddNewBranch and DefaultNextId. Not one property says "this element is a fork".

The Editor group has Elements and SelectElement, so the editor does show a list of elements and asks the user to pick one. The forms build their labels from these groups, which is how a translation reaches them. The name of the element kind has no path at all. Whatever shows "Fork" or "Join" in that list, or as the heading of a form, probably falls back to a literal or a type name. Overriding the language model cannot reach such text, so a translated editor would be mostly translated with English kind names left in it. That is the gap I want to close.

The natural home for a kind's name is its own group. A path like x => x.NodeElements.ForkControlElement.TypeName reads the way every other lookup reads. It puts the kind's name next to the labels of its fields, so a translator handling the fork group also sees the fork's name. I give each kind group two texts. TypeName is the short display name. TypeDescription is one sentence on what the kind is for, useful as a hint under the heading or as a tooltip in a palette.

I considered one separate group under the root, say an ElementKinds group with one property per kind. That would keep all names in one place, but it splits each kind's texts across two groups. It also adds a second list of kinds that must be kept in step with NodeElementsTexts by hand.

I also considered a shared base class for the kind groups, with the two texts set through a constructor. The defaults differ per kind, so each group would need a constructor passing its strings up. The localization service probably fills overridden texts into fresh instances of these nested groups, and a parameterless constructor with plain property initializers is the shape every group has now. I keep that shape: two plain properties with initializers, at the top of each kind group.

The name TypeName needs care. ElementTexts already has ElementName, whose default is "Name". That is the label of the field where the user names one element, not the name of its kind. TypeName avoids any confusion with it.

TypeDescription avoids a clash that Description would cause. ManualTaskElementTexts already has a Description property, the label of the task's free-text description field. Two properties of that name in one class is impossible, and different names per group would break the uniform path. TypeName and TypeDescription are the same in all ten groups, so a caller can treat every kind group alike.

The descriptions should say only what the groups already imply, so they stay true for any translation built from them.

The manual task has a task text, a description and a subject role. The fill-form task has assigner, target and evaluator roles. The notification step sends a subject and message to a target role. The template notification works from a template ID. The timing step has a timing source. The fork has branches with conditions and a default branch. The join waits for a minimum of finished inputs.

For the badge, diary and DispenseMdpWf tasks the fields say little, so their descriptions stay plain: "A task tied to a badge", "A task to fill in a diary", "A dispense task for a patient role". I keep the odd abbreviation out of the display name. "Dispense task" is what a user reads, and the model's own name is not a text.

Two comments need to follow. The header comment says every group and text has an initializer, so a new instance has no null along any path. That stays true, because both new texts have initializers. It should also say that each kind group now names its kind, so a reader knows where to look for that text. The doc comment on NodeElements explains that shared fields sit in Element, StepElement and TaskElement and not in each kind's group. It should add that each kind group starts with TypeName and TypeDescription, and that the three shared groups have neither, because they describe fields and not a kind.

Existing callers are untouched. No property is renamed, moved or re-typed. The form bases still read x.NodeElements.TaskElement.AssigneeRole and x.NodeElements.Element.ElementName, and they get "Assignee role" and "Name" as before. The editor test still compares the snackbar message against new WorkflowEditorLanguageModel().Editor.InvalidWorkflow. The validator tests still read the Validation group from a fresh instance. Registering a new instance at startup now registers two more texts per kind group. I expect that to need nothing further, since the service already copes with groups of different sizes.

Two examples show the effect. Today a lookup of the fork kind's name has no path: x => x.NodeElements.ForkControlElement.TypeName does not compile, so a caller writes "Fork" itself and no translation can change it. Afterwards the same lookup compiles and returns "Fork" from a default instance, or whatever a translation sets. Likewise new WorkflowEditorLanguageModel().NodeElements.JoinControlElement.TypeDescription is "Waits for a number of finished inputs before the flow continues." Its neighbour MinFinishedInutCount still reads "Minimum finished inputs".

Putting the names to use in the element list and form headings belongs to the components and is a separate step. This change only makes the texts exist with sensible English defaults.

A test should pin down that every kind group under NodeElements, on a fresh instance, has a non-empty TypeName and TypeDescription. It could check the ten groups by name, or walk the properties of NodeElementsTexts and skip Element, StepElement and TaskElement. The second form also catches a kind group added later without a name. A second check should assert that ManualTaskElement.Description is still "Description", so the new text cannot have taken its place by mistake.

@@ -4,7 +4,9 @@
  * ILocalizationService.GetString<WorkflowEditorLanguageModel> with a property path such as x =>
  * x.Validation.Required, so the names and nesting here are the lookup path. Because that path is a
  * lambda, renaming a property changes every lookup of it at compile time, not at run time. Every
- * group and text has an initializer, so a new instance has no null along any path.
+ * group and text has an initializer, so a new instance has no null along any path. Each element
+ * kind group under NodeElements also names its kind, through TypeName and TypeDescription, so the
+ * places that show the kind itself, and not one of its fields, read it from here as well.
  */
 namespace Velranex.Workflow.Editor.Models.Language;
 
@@ -24,7 +26,10 @@
     public LeftMenuTexts LeftMenu { get; set; } = new();
     /// <summary>
     /// Shared fields such as the name, Delay and AssigneeRole appear once, in the Element,
-    /// StepElement and TaskElement groups, and not in the group of each element kind.
+    /// StepElement and TaskElement groups, and not in the group of each element kind. Each kind
+    /// group starts with TypeName, the kind's display name for lists and form headings, and
+    /// TypeDescription, one sentence on what the kind does; the three shared groups have neither,
+    /// because they describe fields and not a kind.
     /// </summary>
     public NodeElementsTexts NodeElements { get; set; } = new();
     /// <summary>
@@ -92,6 +97,8 @@
 
     public class ManualTaskElementTexts
     {
+        public string TypeName { get; set; } = "Manual task";
+        public string TypeDescription { get; set; } = "A task described in free text for a participant role.";
         public string Task { get; set; } = "Task";
         public string Description { get; set; } = "Description";
         public string SubjectRole { get; set; } = "Subject role";
@@ -99,6 +106,8 @@
 
     public class FillFormTaskElementTexts
     {
+        public string TypeName { get; set; } = "Fill form task";
+        public string TypeDescription { get; set; } = "A task to fill in a form for a target role, evaluated by a role.";
         public string AssignerRole { get; set; } = "Assigner role";
         public string TargetRole { get; set; } = "Target role";
         public string EvaluatorRole { get; set; } = "Evaluator role";
@@ -107,6 +116,8 @@
 
     public class NotificationStepElementTexts
     {
+        public string TypeName { get; set; } = "Notification";
+        public string TypeDescription { get; set; } = "Sends a subject and message to a target role.";
         public string TargetRole { get; set; } = "Target role";
         public string NotificationType { get; set; } = "Notification types";
         public string Subject { get; set; } = "Subject";
@@ -115,6 +126,8 @@
 
     public class NotificationTemplateStepElementTexts
     {
+        public string TypeName { get; set; } = "Template notification";
+        public string TypeDescription { get; set; } = "Sends a notification built from a template to a target role.";
         public string TargetRole { get; set; } = "Target role";
         public string SubjectRole { get; set; } = "Subject role";
         public string TemplateId { get; set; } = "Template ID";
@@ -126,6 +139,8 @@
 
     public class TimingStepElementTexts
     {
+        public string TypeName { get; set; } = "Timing";
+        public string TypeDescription { get; set; } = "Schedules the next elements from a timing source.";
         public string TimingSource { get; set; } = "Timing source";
         public string Offset { get; set; } = "Offset";
         public string Periodicity { get; set; } = "Align to period start";
@@ -136,23 +151,31 @@
 
     public class BadgeTaskElementTexts
     {
+        public string TypeName { get; set; } = "Badge task";
+        public string TypeDescription { get; set; } = "A task tied to a badge.";
         public string BadgeId { get; set; } = "Badge ID";
     }
 
     public class DiaryTaskElementTexts
     {
+        public string TypeName { get; set; } = "Diary task";
+        public string TypeDescription { get; set; } = "A task to fill in a diary.";
         public string DiaryName { get; set; } = "Diary";
         public string Condition { get; set; } = "Condition";
     }
 
     public class DispenseMdpWfTaskElementTexts
     {
+        public string TypeName { get; set; } = "Dispense task";
+        public string TypeDescription { get; set; } = "A dispense task for a patient role.";
         public string PatientRole { get; set; } = "Patient role";
         public string Condition { get; set; } = "Condition";
     }
 
     public class ForkControlElementTexts
     {
+        public string TypeName { get; set; } = "Fork";
+        public string TypeDescription { get; set; } = "Splits the flow into branches, each with its own condition.";
         public string Branch { get; set; } = "Branch";
         public string BranchCondition { get; set; } = "Branch condition";
         public string Parameters { get; set; } = "Parameters";
@@ -162,6 +185,8 @@
 
     public class JoinControlElementTexts
     {
+        public string TypeName { get; set; } = "Join";
+        public string TypeDescription { get; set; } = "Waits for a number of finished inputs before the flow continues.";
         public string MinFinishedInutCount { get; set; } = "Minimum finished inputs";
         public string WaitForBranch { get; set; } = "Wait for";
         public string RemoveBranch { get; set; } = "Remove input";
